The orders window tests claim that sending delivers the selected order, but both the send test and the delete test only ever pick the board's first order and look at nothing else. A window that ignores the selection and always acts on the first row would pass, and so would one that delivers or delays every order at once. We want the tests to show that sending and deleting act on whichever order is selected, including one further down the board, and that the remaining orders are left alone. All existing checks must stay.

The send test opens the window from the map, takes `board.Tasks[0]`, gives the player its items, selects it, taps Send and checks that this order's state is `Complete`. The delete test takes `board.Tasks[0]` as well, taps Delete and checks that `order.time` is above zero. Both read back only the order they picked, and both pick the same position.

That leaves two kinds of fault invisible. The first is an action that ignores the selection: if Send were wired to the first row, selecting the first row could never reveal it. The second is an action that spreads: if Delete put a wait on every order, the one order the test reads would still look right. The name of the send test promises "the selected one", and its assertions do not back that up.

Take a board with three orders and a Send button that always delivers index 0. Under the present lines the test selects index 0, the state of index 0 becomes `Complete`, and the assertion holds. If I select the last order instead, `last` is 2, the test reads the state of index 2, which is not `Complete`, and `Assert.Equal` fails where it should.

Now take the same three orders and a Delete that sets a wait on all of them. Today `order.time > 0` is true for index 0 and the delete test moves on to the timer. With a check over the rest of the board, index 1 has a time above zero, `Assert.False` fails, and the fault is caught even though the first order was the one selected.

So I need two things: a check that every other order is neither delivered nor waiting, and a case for each action that selects an order other than the first. The first belongs in the existing tests as well as the new ones, because an action that spreads is wrong whichever row is chosen. The second needs its own tests, so that a failure says plainly that the selection was ignored.

I could turn the existing tests into theories over an index, but the send test goes on to level-up windows and to reopening the board while the car is away. Repeating that for another row adds running time and noise without saying more about selection. The number of orders is also only known once the board exists, so a fixed index in an attribute would be a guess. Separate, shorter tests that work out the last index from `board.Tasks.Length` are clearer.

The last order is the natural choice, since it is the furthest from the first and needs no knowledge of the board's size beyond there being at least two. If the board held a single order, the last would be the first and the new tests would silently prove nothing. I therefore assert that `last` is greater than zero before going on. I expect entity 6 to come up with several orders, probably, but that still has to be checked by running the tests; if it does not, this assertion says so directly.

With four tests opening the window and two stocking the player, copying those steps again would be tiresome. I pull the tap, the one-second wait and the open check into `OpenOrders`, and the loop over `tasks` with its `AddItem` call into `StockOrder`. The open check moves along with the opening, so the send test still makes it, and the delete test gains it. I keep `OpenOrders` an instance method because `TapOnMap` comes from elsewhere, probably the base class, and I do not want to rely on it being static.

`StockOrder` and `AssertOthersUntouched` take the board and an index rather than an order. The tests use `var` for orders throughout, so an index avoids spelling out a type that these lines never name. It also makes skipping the chosen order a plain comparison of positions. This relies on an order keeping its position in `Tasks` right after a send or a delete, which is probably the case and is worth confirming on the first run.

Timing matters for the send check. I look at the other orders straight after the tap, next to the existing state assertion and before any waiting, because the board may change its orders later while the car is out. For the delete I look after the existing one-second wait, next to the check on `order.time`. That is when the wait is known to be in place, so a wait that had leaked to another order should show too.

The check on the others assumes that an untouched order has a time that is not above zero. The delete test already treats a time above zero as the sign of a wait, so I use the same reading. I do not compare the others with values remembered from before, since the simple statement that none is delivered and none is waiting is easier to read when it fails.

The new send test should pin down that the last order is complete, that the others are untouched, that the window closes and that the board is no longer available. The new delete test should pin down that the last order has a wait and the others have none. Both end with the usual check that the engine raised no exceptions. The comment at the top of the file lists what is covered and describes `ShowBoard`, so it should mention selection and the shared steps too.

@@ -1,7 +1,8 @@
 /*
  * Builds an orders board on the map and drives its orders window. It covers listing and sending an
- * order, deleting one, and a tutorial stage that brings the board's car. ShowBoard creates the
- * board entity and its view and waits for it to settle on the map. Each test starts past the
+ * order, deleting one, that both touch the selected order alone, and a tutorial stage that brings
+ * the board's car. ShowBoard creates the board entity and its view and waits for it to settle on
+ * the map; OpenOrders and StockOrder prepare the window and the player. Each test starts past the
  * tutorial, taps the board or selects an order, and reads back window and order state.
  */
 using Mimenia.SDK;
@@ -24,23 +25,45 @@
         return board;
     }
 
+    /// <summary>Taps the board on the map and returns its window once that is open.</summary>
+    UIOrdersInterface OpenOrders(GameHost _host) {
+        TapOnMap(_host, "board");
+        _host.Execute("wait 1");
+        var window = GUIManager.Instance.GetWindow<UIOrdersInterface>();
+        Assert.True(window.IsOpened);
+        return window;
+    }
+
+    /// <summary>Gives the player every item that the order at the index asks for.</summary>
+    static void StockOrder(EntityBoard _board, int _index) {
+        foreach (var task in _board.Tasks[_index].tasks)
+            Player.Current.Items.AddItem(task.itemID, task.itemCount, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.DirectCount);
+    }
+
+    /// <summary>Checks that no order but the one at the index is delivered or waiting.</summary>
+    static void AssertOthersUntouched(EntityBoard _board, int _index) {
+        for (int i = 0; i < _board.Tasks.Length; i++) {
+            if (i == _index)
+                continue;
+            Assert.NotEqual(Mimenia.SDK.Quests.QuestState.Complete, _board.Tasks[i].state);
+            Assert.False(_board.Tasks[i].time > 0);
+        }
+    }
+
     [Fact]
     public void ATapOnTheBoardListsItsOrdersAndSendDeliversTheSelectedOne() {
         var host = StartPastTutorial();
         var board = ShowBoard(host);
-        TapOnMap(host, "board");
-        host.Execute("wait 1");
-        var window = GUIManager.Instance.GetWindow<UIOrdersInterface>();
-        Assert.True(window.IsOpened);
+        var window = OpenOrders(host);
         // The list shows one row per order on the board.
         Assert.Equal(board.Tasks.Length, window.GetComponentInChildren<GUIList>().count);
         var order = board.Tasks[0];
-        foreach (var task in order.tasks)
-            Player.Current.Items.AddItem(task.itemID, task.itemCount, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.DirectCount);
+        StockOrder(board, 0);
         window.SelectOrder(order);
 
         host.Execute("tap UI/UIOrdersInterface/Detail/Send");
         Assert.Equal(Mimenia.SDK.Quests.QuestState.Complete, order.state);
+        AssertOthersUntouched(board, 0);
         host.Execute("wait 1");
         Assert.False(window.IsOpened);
         // After sending, the window closes and the board reports not available while its order is
@@ -60,19 +83,55 @@
     }
 
     [Fact]
+    public void SendDeliversTheLastOrderWhenThatOneIsSelected() {
+        var host = StartPastTutorial();
+        var board = ShowBoard(host);
+        var window = OpenOrders(host);
+        int last = board.Tasks.Length - 1;
+        // On a board with one order the last is also the first, which would prove nothing.
+        Assert.True(last > 0);
+        var order = board.Tasks[last];
+        StockOrder(board, last);
+        window.SelectOrder(order);
+        host.Execute("tap UI/UIOrdersInterface/Detail/Send");
+        Assert.Equal(Mimenia.SDK.Quests.QuestState.Complete, order.state);
+        AssertOthersUntouched(board, last);
+        host.Execute("wait 1");
+        Assert.False(window.IsOpened);
+        Assert.False(board.IsAvailable);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnOrderDeletedInTheWindowShowsItsWaitWithItsGemPrice() {
         var host = StartPastTutorial();
         var board = ShowBoard(host);
-        TapOnMap(host, "board");
-        host.Execute("wait 1");
+        var window = OpenOrders(host);
         var order = board.Tasks[0];
-        GUIManager.Instance.GetWindow<UIOrdersInterface>().SelectOrder(order);
+        window.SelectOrder(order);
         host.Execute("tap UI/UIOrdersInterface/Detail/Delete");
         host.Execute("wait 1");
         Assert.True(order.time > 0);
+        AssertOthersUntouched(board, 0);
         Assert.True(GameObject.Find("UI/UIOrdersInterface/Timer").activeSelf);
         // The timer's price is the speed-up price for a 60 s wait on a Bundle quest.
         Assert.Equal(GamePricing.SpeedUpPrice(60, Mimenia.SDK.Quests.QuestType.Bundle).ToString(), GameObject.Find("UI/UIOrdersInterface/Timer/SpeedUp/Price").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DeletePutsTheWaitOnTheLastOrderWhenThatOneIsSelected() {
+        var host = StartPastTutorial();
+        var board = ShowBoard(host);
+        var window = OpenOrders(host);
+        int last = board.Tasks.Length - 1;
+        Assert.True(last > 0);
+        var order = board.Tasks[last];
+        window.SelectOrder(order);
+        host.Execute("tap UI/UIOrdersInterface/Detail/Delete");
+        host.Execute("wait 1");
+        Assert.True(order.time > 0);
+        AssertOthersUntouched(board, last);
         Assert.Empty(Engine.Exceptions);
     }
 
